The engine can only pause one level deep. If a pause screen opens another screen on top of itself, for example the control guide from the pause menu, the game underneath is forgotten. It is never exited, and resuming twice leaves the engine with no current state, so the next frame crashes. Calling resume when nothing is paused crashes the same way.

Pauses should nest. Each resume should return one level, and it should be possible to return straight to a chosen paused state. Switching state should close every paused state. Resuming with nothing paused should do nothing.

Today the engine keeps a single slot, `previousState`, for a suspended state. `PauseState` writes the current state into that slot, makes the pause target current and enters it. `ResumeState` exits the current state, copies the slot back into `mCurrentState` and sets the slot to null. `ChangeState` exits whatever is in the slot and clears it. With one level of pausing this works. It breaks as soon as a paused screen pauses again, and nothing in `PauseState` prevents that.

Take gameplay calling `PauseState("PauseMenu")`, and then the pause menu calling `PauseState("ControlGuide")`. After the first call, `previousState` holds the ingame state and `mCurrentState` is the pause menu. After the second call, `previousState` is overwritten with the pause menu and the ingame state is no longer referenced anywhere except the state map. A first `ResumeState` exits the control guide, makes the pause menu current and sets the slot to null. A second `ResumeState` exits the pause menu and assigns null to `mCurrentState`. The next `Update` then calls `mCurrentState.Update(gameTime)` on null, and `Draw` does the same. The ingame state was never exited either, although it was entered.

The same null assignment happens with an unguarded `ResumeState()` when nothing is paused. The method never checks the slot, so a stray resume from a state that was reached through `ChangeState` kills the game on the following frame. The pause state calls `Engine.ResumeState()`, so any path that reaches that screen without a real pause is exposed.

The slot is really the top of a stack, so I replace it with a private `Stack<State>` of suspended states. `PauseState` pushes the current state. `ResumeState` pops one. `ChangeState` pops and exits every entry, topmost first. That order matches how the states were opened: the pause menu goes before the game it covers, just as today the current pause state exits before the paused one. The collections namespace is already imported for the state map, so no new using is needed.

I keep `previousState` as a public field instead of turning it into a property. Other code may read or even assign it, and a getter-only property would break any assignment. A private helper, `SyncPreviousState`, points it at the top of the stack, or at null when the stack is empty. Every place that changes the stack calls the helper. Readers keep getting the state directly beneath the current one, which is exactly what the field meant before. Its documentation now says that it mirrors the stack.

`ResumeState()` returns early when the stack is empty. The current state stays, and input is not cleared. That is the one visible behaviour change for callers who misuse it, and it replaces a guaranteed crash. Otherwise it does what it did: exit the current state, restore the popped one without re-entering it, clear input and register the global bindings again. States deeper in the stack stay suspended.

Nested pauses make it natural to want to leave a whole chain at once. Going from the control guide straight back to gameplay should not require two resumes. I add an overload, `ResumeState(string stateName)`. It exits and pops states until the named state is current again, then clears input once and registers the bindings once. If the name is not on the suspended stack, it throws an `Exception`, in the same style as `AddState`, for example "State Ingame is not paused". This covers a typo or a wrong assumption about the stack. Silently doing nothing, or unwinding to the bottom, would hide the mistake. The existing parameterless call in the pause state still binds to the old signature.

State objects are reused from `mStateMap`, so the same object must not sit on the stack twice or be pushed while it is current. Pausing into the state that is already current would push it and enter it again. A later resume would exit it and then make the exited object current. `PauseState` therefore throws "State X is already active" when the target is the current state or is already suspended. The check runs after the on-demand `AddState`, so a state that has never been created cannot collide.

The three transition methods repeat the two `InputManager.Register` lines for the TV-safe toggle and music kill, and the new overload would repeat them a fourth time. I move them into `RegisterGlobalBindings`, keeping the same order and the same `PlayerIndex.One`. Every path still registers them after the clear, and in `ChangeState` still after `Enter`, so the registration order the comments describe is kept. The file header said that each transition clears listeners and registers the bindings again. With the early return in `ResumeState` that is no longer strictly true, so I reword it to say that this happens whenever the state actually switches.

Callers such as menus or the ingame HUD may need to know whether they sit beneath a pause. Reading `previousState` for that is indirect. I add `IsPaused()` and `GetPauseDepth()`. Both only read the stack count and change nothing.

`ChangeState` keeps its order: exit the current state and clear input, create the target on demand, then exit the suspended states. Switching from the pause menu to `ChangeState("Ingame")` therefore still exits the pause menu, then exits the suspended ingame state, then enters the ingame state fresh. That is the same sequence as now. With two levels, the control guide, the pause menu and the game are each exited exactly once. `RestartState` and `GetCurrentState` do not touch the stack and stay as they are.

Here is the example under the new code. After the two pauses, the stack holds the ingame state with the pause menu above it, and `previousState` is the pause menu. The first `ResumeState()` exits the control guide, and the pause menu becomes current with `previousState` pointing at the ingame state. The second exits the pause menu, the ingame state becomes current, and `previousState` is null. Under the old code that second call set the current state to null. Calling `ResumeState("Ingame")` from the control guide instead exits the control guide and then the pause menu and leaves the stack empty. Calling `ResumeState()` on the main menu with nothing paused leaves the main menu current.

A test should pin the following down. Two nested pauses followed by two resumes end on the original state, each pause state is exited once, and `previousState` is null at the end. `ChangeState` from a two-deep pause exits all three states. The named resume unwinds the right number of levels and throws for a name that is not suspended. Pausing into the current or an already suspended state throws. A resume with an empty stack leaves the current state, and its registered listeners, untouched.

@@ -4,8 +4,9 @@
  * up graphics and services, fills a table of named states and enters the intro. Each frame, Update
  * polls input and then updates sound, highscores, the current state and coroutines, in that order.
  * Draw renders the current state inside one sprite batch. States are switched by name through
- * ChangeState, PauseState and ResumeState. Each of these clears input listeners and then registers
- * the two global bindings again.
+ * ChangeState, PauseState and ResumeState. Pauses nest: suspended states wait on a stack until they
+ * are resumed or a ChangeState closes them all. Whenever the state actually switches, input
+ * listeners are cleared and the two global bindings are registered again.
  */
 using System;
 using System.Collections.Generic;
@@ -45,10 +46,15 @@
         /// </summary>
         private static State mCurrentState;
         /// <summary>
-        /// State suspended by PauseState. ResumeState restores it, and ChangeState exits and drops
-        /// it.
+        /// State suspended by the most recent PauseState, or null when nothing is paused. It always
+        /// mirrors the top of the suspended stack and is kept for code that reads it.
         /// </summary>
         public static State previousState;
+        /// <summary>
+        /// States suspended by PauseState, the most recently paused on top. ResumeState pops one,
+        /// and ChangeState exits and drops them all, topmost first.
+        /// </summary>
+        private static Stack<State> mSuspendedStates = new Stack<State>();
         public static PlayerIndex PlayerStartIndex = PlayerIndex.One;
         public static CoroutineManager coroutineManager;
         public static AnimationManager AnimationManager;
@@ -234,15 +240,39 @@
 
         public static void ResumeState()
         {
+            // With nothing suspended there is nowhere to return to, so the current state stays.
+            if (mSuspendedStates.Count == 0)
+                return;
 
             // The restored state is not entered again; clearing input removes the paused state's
-            // listeners, and the global bindings are registered again.
+            // listeners, and the global bindings are registered again. States suspended beneath
+            // the restored one stay suspended.
             mCurrentState.Exit();
-            mCurrentState = previousState;
-            previousState = null;
+            mCurrentState = mSuspendedStates.Pop();
+            SyncPreviousState();
             InputManager.Clear();
-            InputManager.Register("ToggleTVSafe", ToggleTVSafe, PlayerIndex.One);
-            InputManager.Register("TurnOffMusic", TurnOffMusic, PlayerIndex.One);
+            RegisterGlobalBindings();
+        }
+
+        /// <summary>
+        /// Resumes suspended states until the named one is current again. Every pause state left
+        /// on the way is exited, topmost first. Throws if the named state is not suspended.
+        /// </summary>
+        public static void ResumeState(string stateName)
+        {
+            if (!mStateMap.ContainsKey(stateName) || !mSuspendedStates.Contains(mStateMap[stateName]))
+                throw new Exception("State " + stateName + " is not paused");
+
+            // As with a single resume, the restored state is not entered again.
+            State target = mStateMap[stateName];
+            while (mCurrentState != target)
+            {
+                mCurrentState.Exit();
+                mCurrentState = mSuspendedStates.Pop();
+            }
+            SyncPreviousState();
+            InputManager.Clear();
+            RegisterGlobalBindings();
         }
 
         public static void PauseState(string state)
@@ -251,14 +281,21 @@
             if (!mStateMap.ContainsKey(state))
                 AddState(state);
 
+            // State objects are reused, so a state that is already running or waiting beneath a
+            // pause cannot be paused into a second time.
+            State target = mStateMap[state];
+            if (target == mCurrentState || mSuspendedStates.Contains(target))
+                throw new Exception("State " + state + " is already active");
+
             // The current state is not exited, but its listeners are cleared, so only the pause
-            // state and the global bindings get input.
-            previousState = mCurrentState;
+            // state and the global bindings get input. It is pushed onto the suspended stack, so a
+            // pause state may pause again and each resume returns one level.
+            mSuspendedStates.Push(mCurrentState);
+            SyncPreviousState();
             InputManager.Clear();
-            mCurrentState = mStateMap[state];
+            mCurrentState = target;
             mCurrentState.Enter();
-            InputManager.Register("ToggleTVSafe", ToggleTVSafe, PlayerIndex.One);
-            InputManager.Register("TurnOffMusic", TurnOffMusic, PlayerIndex.One);
+            RegisterGlobalBindings();
         }
 
         public static void ChangeState(string stateName)
@@ -273,19 +310,16 @@
 
             if (!mStateMap.ContainsKey(stateName))
                 AddState(stateName);
-            // A state beneath a pause is exited too. Switching away from a pause menu closes both
-            // the pause state and the paused one.
-            if (previousState != null)
-            {
-                previousState.Exit();
-                previousState = null;
-            }
+            // States beneath a pause are exited too, topmost first. Switching away from a pause
+            // menu closes the pause state and every state suspended beneath it.
+            while (mSuspendedStates.Count > 0)
+                mSuspendedStates.Pop().Exit();
+            SyncPreviousState();
             mCurrentState = mStateMap[stateName];
             mCurrentState.Enter();
 
             // Global bindings are added after Enter and listen to player one only.
-            InputManager.Register("ToggleTVSafe", ToggleTVSafe, PlayerIndex.One);
-            InputManager.Register("TurnOffMusic", TurnOffMusic, PlayerIndex.One);
+            RegisterGlobalBindings();
         }
 
         /// <summary>
@@ -301,6 +335,22 @@
         public static State GetCurrentState()
         {
             return mCurrentState;
+        }
+
+        /// <summary>
+        /// True while at least one state is suspended beneath the current one.
+        /// </summary>
+        public static bool IsPaused()
+        {
+            return mSuspendedStates.Count > 0;
+        }
+
+        /// <summary>
+        /// Number of states suspended beneath the current one.
+        /// </summary>
+        public static int GetPauseDepth()
+        {
+            return mSuspendedStates.Count;
         }
 
         public static State GetState(string state)
@@ -340,6 +390,24 @@
             coroutineManager.StopCoroutine(id);
         }
 
+        /// <summary>
+        /// Registers the global TV-safe and music bindings for player one. Called after every
+        /// clear of the input listeners.
+        /// </summary>
+        private static void RegisterGlobalBindings()
+        {
+            InputManager.Register("ToggleTVSafe", ToggleTVSafe, PlayerIndex.One);
+            InputManager.Register("TurnOffMusic", TurnOffMusic, PlayerIndex.One);
+        }
+
+        /// <summary>
+        /// Points previousState at the top of the suspended stack, or at null when it is empty.
+        /// </summary>
+        private static void SyncPreviousState()
+        {
+            previousState = mSuspendedStates.Count > 0 ? mSuspendedStates.Peek() : null;
+        }
+
         private static void ToggleTVSafe(Buttons buttons, PlayerIndex gamePadIndex, Keys key, bool pressed)
         {
             // Acts on press only. Release events from the same binding are ignored.
